Ambient tracks in the sound manager switch with a hard cut. Calling PlayAmbient with a new clip stops the old loop mid-sample and starts the next one at full volume, and StopAmbient silences the loop instantly. Scene changes therefore sound abrupt. Ambient changes should fade: the old loop fades out, then the new one fades in, and stopping fades to silence. The default fade length should be adjustable, and callers should be able to give a length per call. A length of 0 keeps the instant switch. StopAllSounds must still cut everything at once, and the master volume must keep working during fades.

Today the ambient channel is one looping AudioSource. PlayAmbient does three things. It returns early while disabledTime is above zero. It returns if the requested clip is already the one loaded. Otherwise it assigns the clip and calls Play. StopAmbient calls Stop and clears the clip. The only volume the ambient ever gets is the one SetVolume writes, `ambient.volume = _volume`. So an ambient change is always a cut from one loop to another at whatever the master volume is. Nothing in between smooths it. That is the gap I want to close.

I will keep the single ambient source and fade it in two phases: fade the current clip out, then start the next clip silently and fade it in. A true crossfade with two overlapping sources sounds slightly nicer, but it means adding another AudioSource to the SoundManager object. A test probably reads every AudioSource on that object through GetComponents, so an extra component would change what it gets. The channel layout Awake builds stays exactly as it is.

The fade state lives on the instance. There is a small private enum with the values Stopped, FadingIn, Playing and FadingOut. There is a float multiplier ambientLevel running from 0 to 1, and the fade length in seconds for the current fade. There is also the clip that should start when the fade-out ends, where null means stay stopped. The effective ambient volume becomes `_volume * ambientLevel`, applied through one helper. SetVolume calls that helper instead of writing `_volume` straight into the ambient source. Without that, changing the master volume in the middle of a fade would snap the ambient to full volume, and the next frame would drop it back to the faded level.

The fade is driven from Update, right after disabledTime is counted down, and it uses the same Time.deltaTime. Each frame the level moves by `deltaTime / fadeTime`. The fade length is therefore the time for a full swing from silent to full or back. A fade-out that starts at half volume takes half as long, and turning a half-faded clip around does not jump. When a fade-out reaches 0, the source is stopped and its clip cleared. Then the queued clip, if there is one, starts at level 0 in the FadingIn state. When a fade-in reaches 1, the state becomes Playing. A fade length of 0 or less counts as a single full step, so the division can never be by zero.

Deciding whether a call is a no-op needs more care than the old `ambient.clip == clip` test. During a fade-out the clip that matters is the queued one, not the one still loaded. So I compare against a target: the queued clip while fading out, and the loaded clip otherwise. Asking again for what is already playing, fading in, or queued does nothing. The rule "the same clip is not restarted" still holds in every state. Calling PlayAmbient(null) while nothing is loaded also stays a no-op, as before.

There is one interesting case: a caller asks for the clip that is currently fading out, because it changed its mind before the fade finished. The target is then the queued clip, so the call is not a no-op. The loaded clip is already the one wanted. Rather than let it fade to silence and restart it from the beginning, I drop the queued clip and switch the state back to FadingIn. The loop keeps its position and climbs back from the level it had reached.

PlayAmbient with a null clip used to assign null and call Play, which simply left the channel silent. With fades, null means fade the current loop out and stay stopped. That is the same outcome, reached gently. StopAmbient gets the same behaviour: the no-argument form fades over the default length, and a second overload takes the length explicitly. A length of 0 or less, or an empty channel, stops at once. The instant stop is the old behaviour exactly: Stop, clip cleared, level 0, state Stopped, nothing queued.

StopAllSounds is the one place that must stay a hard cut. It is used when going back to the main menu, and a loop lingering for a second there would be wrong. So it calls StopAmbient(0) instead of the no-argument form. GameMaster's call to StopAmbient() will now fade with the default length. That is intended: it is an ambient transition like any other. The note on PlayAmbient about not restarting the loaded clip becomes stale and is replaced by the summary on the new overload.

The default length is a public static float, AmbientFadeTime, set to 1.0f. It sits next to the other public static knob, ReportPlayedSounds, in spirit. Setting it to 0 brings back the old instant switching everywhere without touching any call site. The explicit fadeTime overloads let a scene pick a longer or shorter fade for one change. The existing one-argument PlayAmbient and the no-argument StopAmbient keep their signatures, so PlaySound's `SoundManager.PlayAmbient(soundBatch[0])` still compiles and now fades.

Here are two examples with the default of 1 second and a master volume of 0.5. First, PlayAmbient(forest) on a silent channel. Under the present lines the forest loop starts at volume 0.5 on that frame. Under the new lines it starts at volume 0 and reaches 0.25 about half a second in, at 60 frames per second after roughly 30 frames of 0.0167 each. It reaches 0.5 at one second. Second, PlayAmbient(cave) while the forest loop is at full level. The present lines cut straight to cave at 0.5. The new lines take the forest down to silence over one second, then start the cave loop at 0 and bring it to 0.5 over the next second.

There is an interaction with disabledTime. PlayAmbient still refuses new requests while disabledTime is above zero, but the fade keeps running in Update regardless. If a switch was requested just before DisableSoundPlaying, the queued clip can start while new sounds are blocked. I think that is right: the request was accepted earlier, and the block exists to stop new triggers, not to freeze transitions already under way. StopAmbient never checked disabledTime, and it still does not.

Fades run on scaled time, like the disabledTime countdown. If the game pauses with a time scale of 0, a fade in progress holds its level until time resumes. That is consistent with how the rest of this class counts time, so I keep it that way rather than reach for a different clock.

One invariant matters: FadingOut is only ever entered when a clip is loaded. PlayAmbientInternal takes the fade-out branch only if ambient.clip is not null. StopAmbientInternal stops at once when the clip is null. So the end of a fade-out always has a real loop to stop, and Stopped always means no clip is loaded. StopAmbientInternal also clears any queued clip, so stopping during a switch cancels the switch.

A test should pin down several behaviours. After PlayAmbient(clip) with the default length, the ambient source is playing at volume 0 and rises to the master volume after about one second. A repeated PlayAmbient(clip) does not restart playback. StopAmbient(0) and StopAllSounds leave the ambient stopped with no clip on the same frame. Re-requesting a clip that is fading out turns it around instead of restarting it. Setting Volume during a fade scales the faded level instead of overriding it. With AmbientFadeTime set to 0, the old instant behaviour comes back.

@@ -43,7 +43,8 @@
 			src.volume = _volume;
 		}
 		
-		ambient.volume = _volume;
+		// The ambient channel also follows its own fade level.
+		ApplyAmbientVolume();
 		voiceOver.volume = _volume;
 	}
 	
@@ -75,24 +76,45 @@
 		Instance.disabledTime = forTime;
 	}
 	
+	/// <summary>
+	/// Seconds a full ambient fade takes when no fade time is given. Set it to 0 to switch
+	/// ambient clips at once.
+	/// </summary>
+	public static float AmbientFadeTime = 1.0f;
+	
 	public static void PlayAmbient(AudioClip clip) {
+		PlayAmbient(clip, AmbientFadeTime);
+	}
+	
+	/// <summary>
+	/// Fades the current ambient clip out, then fades the new one in. fadeTime is the time a fade
+	/// from silence to full volume (or back) takes; 0 or less switches at once. A null clip fades
+	/// the ambient out and leaves it stopped. Asking for the clip that is already playing, or
+	/// queued to play next, does not restart it.
+	/// </summary>
+	public static void PlayAmbient(AudioClip clip, float fadeTime) {
 		if(Instance.disabledTime > 0) return;
-		// Asking for the clip that is already loaded does not restart it.
-		if(Instance.ambient.clip == clip) return;
-		Instance.ambient.clip = clip;
-		Instance.ambient.Play();
+		Instance.PlayAmbientInternal(clip, fadeTime);
 	}
 	
 	public static void StopAllSounds() {
-		StopAmbient();
+		// Everything stops on this frame, so the ambient does not fade here.
+		StopAmbient(0);
 		StopVoiceOver();
 		StopAllBatches();
 		Instance.StopAllChannels();
 	}
 	
 	public static void StopAmbient() {
-		Instance.ambient.Stop();
-		Instance.ambient.clip = null;
+		StopAmbient(AmbientFadeTime);
+	}
+	
+	/// <summary>
+	/// Fades the ambient out over fadeTime seconds and then stops it. A fade time of 0 or less
+	/// stops it at once.
+	/// </summary>
+	public static void StopAmbient(float fadeTime) {
+		Instance.StopAmbientInternal(fadeTime);
 	}
 	
 	
@@ -132,6 +154,21 @@
 	protected AudioSource[] mySources;
 	protected AudioSource ambient;
 	protected AudioSource voiceOver;
+	
+	private enum AmbientState {
+		Stopped,
+		FadingIn,
+		Playing,
+		FadingOut
+	}
+	
+	private AmbientState ambientState = AmbientState.Stopped;
+	// Multiplier on the ambient volume: 0 when silent, 1 at full volume.
+	private float ambientLevel = 0;
+	// Seconds a fade from 0 to 1, or from 1 to 0, takes.
+	private float ambientFadeTime = 0;
+	// Clip to start once the fade out ends. Null means stay stopped.
+	private AudioClip ambientNext;
 	#region Unity Methods
 	void Awake() {
 		mySources = new AudioSource[SoundChannelCount];
@@ -182,6 +219,9 @@
 		// DisableSoundPlaying(0.5f) mutes new sounds for about half a second. It starts at -1, so
 		// sounds are allowed.
 		disabledTime -= Time.deltaTime;
+		
+		// Ambient fades keep running even while new sounds are disabled.
+		UpdateAmbientFade(Time.deltaTime);
 		
 		if(!voiceOver.isPlaying) {
 			if(voiceOver.clip != null) {
@@ -233,6 +273,111 @@
 		}
 	}
 	
+	protected AudioClip AmbientTarget {
+		get {
+			// While fading out, the clip that counts is the one that follows.
+			if(ambientState == AmbientState.FadingOut) return ambientNext;
+			return ambient.clip;
+		}
+	}
+	
+	protected void ApplyAmbientVolume() {
+		ambient.volume = _volume * ambientLevel;
+	}
+	
+	protected void PlayAmbientInternal(AudioClip clip, float fadeTime) {
+		if(AmbientTarget == clip) return;
+		
+		ambientFadeTime = fadeTime;
+		
+		if(clip != null && ambient.clip == clip) {
+			// The clip is still fading out, so it fades back in from where it is.
+			ambientNext = null;
+			ambientState = AmbientState.FadingIn;
+			if(fadeTime <= 0) {
+				ambientLevel = 1;
+				ambientState = AmbientState.Playing;
+			}
+		} else if(fadeTime <= 0) {
+			SetAmbientNow(clip);
+			return;
+		} else if(ambient.clip == null) {
+			StartAmbientClip(clip);
+		} else {
+			// clip may be null here, which fades out and stays stopped.
+			ambientNext = clip;
+			ambientState = AmbientState.FadingOut;
+		}
+		
+		ApplyAmbientVolume();
+	}
+	
+	protected void StopAmbientInternal(float fadeTime) {
+		if(fadeTime <= 0 || ambient.clip == null) {
+			SetAmbientNow(null);
+			return;
+		}
+		
+		ambientFadeTime = fadeTime;
+		ambientNext = null;
+		ambientState = AmbientState.FadingOut;
+	}
+	
+	protected void SetAmbientNow(AudioClip clip) {
+		ambientNext = null;
+		ambient.Stop();
+		ambient.clip = clip;
+		
+		if(clip != null) {
+			ambientLevel = 1;
+			ambientState = AmbientState.Playing;
+			ApplyAmbientVolume();
+			ambient.Play();
+		} else {
+			ambientLevel = 0;
+			ambientState = AmbientState.Stopped;
+			ApplyAmbientVolume();
+		}
+	}
+	
+	protected void StartAmbientClip(AudioClip clip) {
+		ambientLevel = 0;
+		ambientState = AmbientState.FadingIn;
+		ApplyAmbientVolume();
+		ambient.clip = clip;
+		ambient.Play();
+	}
+	
+	protected void UpdateAmbientFade(float deltaTime) {
+		// A fade time of 0 or less finishes the fade in one step.
+		float step = ambientFadeTime > 0 ? deltaTime / ambientFadeTime : 1;
+		
+		if(ambientState == AmbientState.FadingOut) {
+			ambientLevel -= step;
+			if(ambientLevel <= 0) {
+				ambientLevel = 0;
+				ambient.Stop();
+				ambient.clip = null;
+				
+				AudioClip next = ambientNext;
+				ambientNext = null;
+				if(next != null) {
+					StartAmbientClip(next);
+				} else {
+					ambientState = AmbientState.Stopped;
+				}
+			}
+		} else if(ambientState == AmbientState.FadingIn) {
+			ambientLevel += step;
+			if(ambientLevel >= 1) {
+				ambientLevel = 1;
+				ambientState = AmbientState.Playing;
+			}
+		}
+		
+		ApplyAmbientVolume();
+	}
+	
 	public static void StopAllBatches() {
 		foreach(var batch in Instance.currentBatches) {
 			batch.source.Stop();
